When an external, externally fiscalized payment is added in an additional currency and the order has no rate for that currency, or the rate is zero, the sum is silently booked unconverted. 100 units of foreign money become 100 units of the current currency, and the item keeps no trace of the currency requested. Such a payment must be refused with an argument error that names the currency and says whether the rate is missing or zero, before any payment item is created. This applies with a caller-supplied or a generated id. Payments without a currency, or with a usable rate, stay as they are.

The trouble sits at the top of Apply. When a currency is passed, it looks for a pair with the same currency id among the rates that GetCurrentOrFixedCurrencyRates returns for the order. Only if the pair has a key and a non-zero rate does it build a CurrencyInfo and convert paymentSum. There is no else branch. In every other case currencyInfo stays null, paymentSum stays as given, and the method carries on as though no currency had been mentioned.

A comment there states that outcome plainly, so it is known behaviour, but I cannot see it as a sensible one. The summary on Apply says the sum is an amount in the given currency. Once the rate is missing, the code takes the same number as an amount in the current currency. The caller's meaning changes without a word, and the number ends up in paymentItem.Sum.

Take a payment of 100 in a currency the order has no rate for. FirstOrDefault returns an empty pair, Key is null, the block is skipped, CreatePaymentItem receives null for the currency, and Sum is set to 100 in the current currency. A zero rate ends the same way. The item is also flagged as processed and fiscalized externally, so the wrong figure stands for money that was probably already taken and reported elsewhere. Nothing on the item shows that a currency was ever asked for.

Under the new lines the same call stops in SettleAmount with an ArgumentException for the currency parameter, and the message carries the currency id. A missing rate and a zero rate get different texts, because the remedies differ: one means the currency is not set up for this order, the other that its rate has not been filled in. No item exists at that point, so there is nothing to take back from the order.

The good path has to stay put. With 100 and a rate of 90, the present lines build a CurrencyInfo with Sum 100 and set the item's sum to whatever CurrencyHelper.GetSumInCurrentCurrency(90, 100) gives, presumably 9000 under its own rounding. The new lines make the same call with the same arguments and hand on the same two values. With no currency at all, the sum passes through untouched and the currency information is null, as it is today.

I considered keeping the fallback and merely attaching the requested currency to the item. That fails because CurrencyInfo is constructed with a rate, and there is none to give it; inventing a rate of one would only write the mistake down more formally. Returning a null result is no better, since WriteChanges reads action.Entity straight away and would fail with something far less helpful.

On the exception type, PaymentTypeConfigurationException is already thrown here, but it takes a payment type id and speaks about the payment type's own setup. A missing rate is not that. What is wrong is the currency argument in relation to this order, so ArgumentException with the parameter name fits, and it is a framework type that any caller can catch. I leave the sum out of the text, because the currency id is what someone needs in order to act.

The placement matters as well. Rates are asked for by order builder, so the question can only be answered once WriteChanges has resolved the order stub. That rules out an early check on the raw arguments. CheckArguments is the natural home: it already receives the sum, the currency and the resolved order, and it runs before the item is added. I make it the last step there, after CheckArgumentsCore, so whatever that shared check refuses today is still refused first and in its own way.

CheckArgumentsCore is given the currency too, and it may already refuse some currencies; that still has to be checked. Even if it does, Apply should not lean on it. The quiet fallthrough is in Apply itself, and the amount and the refusal belong in the same place, where one cannot be reached without the other.

Since settling the amount yields the value that gets stored, I don't want to check in one step and look the rate up again in the next. Two lookups could in principle disagree, and the conversion rule would live twice. So CheckArguments returns the settled amount, a small private PaymentAmount holding the sum in the current currency together with the currency information, and WriteChanges passes it on. A pair of loose variables would do the same work, but it would again permit a raw sum beside null currency information, which is exactly the state I want to get rid of.

Apply has to keep its name, parameters and result. The action that generates the id itself calls it and returns what it gives back. I therefore keep it as the entry that takes a raw sum and currency: it settles the amount and then hands over to AddItem, which holds the creation, flagging, notification and adding. That action gets the refusal as well, which is intended, because it shares the same silent fallthrough. For every usable rate it receives the same kind of result as before.

One side effect is worth knowing. The id goes into UsedPredefinedId before the shared checks, and a refusal over the rate comes later still, so the id is recorded even though no item is made. That matches what already happens when one of the shared checks throws, as the comment there says, and I see no reason to treat this refusal differently. AddChangedOrder comes after the item is added, so a refused payment does not mark the order as changed through this action.

I keep the zero comparison exactly as it is rather than widening it to negative rates. A negative rate is converted today, and whether one can ever occur is a matter for whoever maintains the rates. Integrations that unknowingly relied on the fallback will now get an error where they used to get an item. That is the purpose of the change, and since the amount they got was wrong, I prefer a clear break to a setting that would bring the old behaviour back.

Tests should pin down four cases through WriteChanges: no currency, a usable rate, no matching rate and a zero rate. The first two should check both the item's Sum and the currency information given to CreatePaymentItem, with the original foreign sum kept in the latter. The two refusals should check the exception's parameter name, that the message contains the currency id, and that neither CreatePaymentItem nor AddExternalPaymentItem is called. One more refusal made directly through Apply would cover the generated-id route.

@@ -3,10 +3,11 @@
  * externally fiscalized, and adds it to the order; its static Apply also serves the action that
  * generates the id itself. PreCheckArguments refuses a missing payment type or order, an
  * unlicensed operation and Guid.Empty, then runs the shared sum check. WriteChanges resolves the
- * stubs, records the id in UsedPredefinedId, runs the shared order checks and calls Apply. Apply
- * optionally converts the sum from an additional currency and has the payment type create the
- * item. It then sets the item's flags and sum, notifies, and adds the item through the Orders
- * service.
+ * stubs, records the id in UsedPredefinedId, runs the shared order checks, settles the amount and
+ * adds the item. Settling the amount converts a sum given in an additional currency and refuses
+ * a currency that has no usable rate for the order, so nothing is created in that case. Adding
+ * the item has the payment type create it, sets its flags and sum, notifies, and passes it to the
+ * Orders service. Apply does both steps for a raw sum and currency.
  */
 extern alias IxteMexApiV9;
 using System;
@@ -38,39 +39,93 @@
     [Serializable]
     sealed class AddExternalFiscalizedPaymentItemWithPredefinedId: IEditActionBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// What a payment item is to hold once the currency of the payment has been settled.
+        /// </summary>
+        sealed class PaymentAmount
+        {
+            public PaymentAmount(decimal sum, CurrencyInfo currencyInfo)
+            {
+                Sum = sum;
+                CurrencyInfo = currencyInfo;
+            }
+
+            /// <summary>
+            /// The sum of the item, always in the current currency.
+            /// </summary>
+            public decimal Sum { get; }
+
+            /// <summary>
+            /// The additional currency with its rate and the original sum, or null when the
+            /// payment was given in the current currency.
+            /// </summary>
+            public CurrencyInfo CurrencyInfo { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// When a currency is set, the given sum is taken as an amount in that currency, and the
         /// matching rate is looked up by currency id among the order's current or fixed rates.
-        /// </summary>
+        /// A currency without such a rate, or with a zero one, is refused before the item is
+        /// created.
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency has no usable rate for the order.</exception>
         internal static ActionResult<IPaymentItem> Apply(Guid id, decimal paymentSum, IPaymentItemAdditionalData additionalData, IAdditionalCurrency currency, IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, SessionContext context)
         {
-            CurrencyInfo currencyInfo = null;
-            if (currency != null)
-            {
-                var rate = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order).FirstOrDefault(x => x.Key.Id == currency.Id);
-                // A missing match (null Key) or a zero rate leaves currencyInfo null and the sum
-                // unconverted.
-                if (rate.Key != null && rate.Value != decimal.Zero)
-                {
-                    // CurrencyInfo keeps the original foreign-currency sum, while paymentSum
-                    // becomes its value in the current currency and later the item's Sum.
-                    currencyInfo = new CurrencyInfo(rate.Key, rate.Value)
-                    {
-                        Sum = paymentSum
-                    };
-                    paymentSum = CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum);
-                }
-            }
-
+            var amount = SettleAmount(paymentSum, currency, order);
+            return AddItem(id, amount, additionalData, paymentType, order, guest, context);
+        }
+
+        /// <summary>
+        /// Works out the item's sum in the current currency. Without a currency the given sum is
+        /// already that; with one, the sum is converted by the order's rate for it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency has no usable rate for the order.</exception>
+        static PaymentAmount SettleAmount(decimal paymentSum, IAdditionalCurrency currency, IBaseOrderBuilder order)
+        {
+            if (currency == null)
+            {
+                return new PaymentAmount(paymentSum, null);
+            }
+
+            // Without a usable rate the sum has no known value in the current currency, so the
+            // payment is refused rather than taken at face value.
+            var rate = ServiceFactory.Instance.CurrencyRates.GetCurrentOrFixedCurrencyRates(order).FirstOrDefault(x => x.Key.Id == currency.Id);
+            if (rate.Key == null)
+            {
+                throw new ArgumentException($"Payment sum cannot be converted: the order has no rate for additional currency {currency.Id}.", nameof(currency));
+            }
+            if (rate.Value == decimal.Zero)
+            {
+                throw new ArgumentException($"Payment sum cannot be converted: the rate of additional currency {currency.Id} is zero.", nameof(currency));
+            }
+
+            // CurrencyInfo keeps the original foreign-currency sum, while the amount's own sum is
+            // its value in the current currency and later the item's Sum.
+            var currencyInfo = new CurrencyInfo(rate.Key, rate.Value)
+            {
+                Sum = paymentSum
+            };
+            return new PaymentAmount(CurrencyHelper.GetSumInCurrentCurrency(currencyInfo.Rate, paymentSum), currencyInfo);
+        }
+
+        /// <summary>
+        /// Creates the item for an amount that is already settled and adds it to the order.
+        /// </summary>
+        static ActionResult<IPaymentItem> AddItem(Guid id, PaymentAmount amount, IPaymentItemAdditionalData additionalData, IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, SessionContext context)
+        {
             IPaymentItem paymentItem;
             try
             {
                 // guest?.Id gives null when there is no guest; the service-layer configuration
                 // exception is rethrown as PaymentTypeConfigurationException carrying the payment
                 // type id and the original message.
-                paymentItem = paymentType.CreatePaymentItem(id, additionalData, guest?.Id, context.AuthData, currencyInfo);
+                paymentItem = paymentType.CreatePaymentItem(id, additionalData, guest?.Id, context.AuthData, amount.CurrencyInfo);
             }
             catch (ExternalPaymentTypeConfigurationException e)
             {
@@ -82,7 +137,7 @@
             paymentItem.IsExternal = true;
             paymentItem.IsProcessedExternally = true;
             paymentItem.IsFiscalizedExternally = true;
-            paymentItem.Sum = paymentSum;
+            paymentItem.Sum = amount.Sum;
             // The before-added notification runs before the Orders service adds the item to the
             // order.
             EditSessionWriter.NotifyBeforePaymentAdded(order, paymentItem);
@@ -155,12 +210,18 @@
             AddExternalFiscalizedPaymentItem.PreCheckArgumentsCore(paymentSum);
         }
 
-        void CheckArguments(Guid id, decimal paymentSum, IPaymentItemAdditionalData additionalData, IAdditionalCurrency currency, IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, SessionContext context)
+        /// <summary>
+        /// Runs the checks that need the resolved order and returns the settled amount, so that
+        /// the rate which passed the check is the one the item is created with.
+        /// </summary>
+        PaymentAmount CheckArguments(Guid id, decimal paymentSum, IPaymentItemAdditionalData additionalData, IAdditionalCurrency currency, IPaymentType paymentType, IBaseOrderBuilder order, IBaseOrderGuest guest, SessionContext context)
         {
             // The id goes into UsedPredefinedId before the shared checks, so it is recorded there
             // even when one of them throws.
             context.UsedPredefinedId.Add(id);
             AddExternalFiscalizedPaymentItem.CheckArgumentsCore(paymentType, order, guest, currency);
+            // The rate is looked at last, so the shared checks keep their precedence.
+            return SettleAmount(paymentSum, currency, order);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
@@ -176,11 +237,11 @@
                 ? null
                 : EditSessionWriter.GetOrderGuestItem(createdEntities, Guest, () => EditSessionWriter.ConvertOrderGuestItem(Guest, order));
 
-            CheckArguments(id, paymentSum, additionalData, currency, paymentType, order, guest, context);
-
-            // Apply runs only after CheckArguments passes; its result is stored under the action
-            // index in both dictionaries.
-            var action = Apply(id, paymentSum, additionalData, currency, paymentType, order, guest, context);
+            var amount = CheckArguments(id, paymentSum, additionalData, currency, paymentType, order, guest, context);
+
+            // AddItem runs only after CheckArguments passes and takes the amount settled there;
+            // its result is stored under the action index in both dictionaries.
+            var action = AddItem(id, amount, additionalData, paymentType, order, guest, context);
             createdEntities[i] = action.Entity;
             actionNumbersToCreatedApiEntities[i] = action;
 
